The text dump of the contact, agent, interaction and name/value property groups falls apart when a value contains line breaks. An agent signature usually spans several lines, yet only its first line is indented under its label; the rest restart without any indent, so in a nested dump they look like they belong to something else. Values that span lines should stay visibly under their own label at every nesting level, whichever line-break style they use, with each break printed as a plain newline. Single-line values, labels, field order and skipped nulls must print exactly as today.

Each property group renders itself by repeating one block per field: test for null, then append the indent, the label, an equals sign, the value and a newline. The indent is placed once, in front of the label. Nothing looks inside the value, so a value that contains a line break carries it straight into the output, and whatever follows the break starts with no indent at all.

That matters because indentation is the only structure this format has. A group's labels sit at its own level and nested lists sit one level deeper, so a reader works out ownership from the left margin alone. Text that drops back to the margin in the middle of a nested group appears to have left it.

Signature on AgentProperties is the field where this is most likely to show, since a signature is normally a short block of lines. Value on Property is the other, because attached data can hold any text. Subject and Title are usually one line, but they are plain strings too, and nothing in these classes keeps a break out of them.

Take an agent printed at ident 1 with FirstName "Ann" and Signature "Ann Lee\nSales". Today the result is a newline, the level-1 indent with FirstName=Ann, the level-1 indent with Signature=Ann Lee, and then a bare Sales at the margin. What I want is the same first lines, followed by the level-2 indent and Sales, so that the second line of the signature hangs under its label.

The value with Windows breaks is slightly worse. With Name "note" and Value "a\r\nb", Property currently emits Value=a, a carriage return, a newline and then an unindented b, which mixes two break styles in one dump. Under the new rule it emits Value=a, a newline, the next level's indent, b and a newline. The carriage return disappears, which is a deliberate change in the printed text only; the stored value is untouched.

I could handle this only where Signature is printed, but the same defect applies to every string field, and Value can be just as long. I could also teach each block to split its own value, but that copies a loop into some twenty places that are already near-identical. The rule belongs in one place, so I rewrite the rendering around a small internal printer that knows the target builder, the indent and the level, and let each group simply state its labels and fields in order.

Replacing the break with a visible escape such as a backslash and an n is the other obvious choice. It keeps one line per field, but a long signature becomes one very wide line, and a value that already contains those two characters becomes ambiguous. Hanging lines suit this format better, because it already uses depth to show that something belongs to the label above it.

The continuation goes at ident + 1, the same depth that nested lists get. I considered lining it up under the first character after the equals sign, but that would make the depth depend on the length of the label and introduce a second notion of indentation beside ToStringHelper.CreateIndentBuffer. With ident + 1, only labels appear at the group's own level, which is an easy rule to remember when reading a dump.

Splitting has to recognise "\r\n", "\n" and "\r", with the two-character form listed first so that a Windows break counts as one and does not leave an empty line behind. I keep empty entries. A blank line inside a signature is part of the value, so it appears as an indented empty line, and a value that ends in a break shows one such line at the end. Rarer Unicode separators stay as ordinary characters.

A value without breaks must come out exactly as before. Splitting "Ann" gives one piece, so the printer writes the indent, FirstName, the equals sign, Ann and a newline, and returns before it builds a second indent. An empty string also splits into one empty piece, so a Subject of "" still prints as Subject= with nothing after it. A null string is skipped before any of that, just as the present checks do.

Lists need different treatment from text. The string that a PropertyList returns for ident + 1 already holds its own newlines and indents, so running it through the splitter would push every nested line deeper a second time. The printer therefore has a separate method for lists that appends the rendered text as it is. The list probably asks each contained Property to print itself at the level it is given, in which case a long attached value gets its hanging lines there; that part still has to be checked.

StartDate keeps its own null test in the interaction group. It is a NullableDateTime and not a string, and I would rather leave its comparison as it is written than pass it through an object parameter and risk a different meaning of null. The labels stay as they are as well, including OtherProperty for the lists exposed as OtherProperties and Properties, because anyone searching old dumps may depend on them.

None of this touches the data side. The printer is a local inside ToString(int), so the serializable classes gain no field, and the getters that the field-code rendering in ContactServerFactory reads still hand back the raw value with its breaks intact. Whatever that code builds from a signature or subject is therefore unaffected. Some comments do need to follow, namely the opening description that promises one line per field, and the remark about which of the interaction's lines carry the level-0 indent.

A test should build its expected text with CreateIndentBuffer and pin a single-line group at level 0 and level 1 against the present output. Beyond that it should cover a signature with each of the three break styles giving identical text, a blank line in the middle, a trailing break, an empty string, and a nested list whose lines keep exactly the depth the list gave them. A group with nothing set should still render as a lone newline.

@@ -3,15 +3,78 @@
  * interaction, contact, agent and custom groups, plus a single name-and-value Property. Unlike the
  * messages, each class keeps its values in private fields behind plain get and set accessors. Each
  * class derives from AbstractPrintable and renders itself in ToString(int): a leading newline,
- * then one line per non-null field in declaration order, each prefixed by an indent from
- * ToStringHelper.CreateIndentBuffer. PropertyList fields are rendered by their own ToString one
- * indent level deeper, so nested lists appear beneath their label.
+ * then one entry per non-null field in declaration order, each prefixed by an indent from
+ * ToStringHelper.CreateIndentBuffer. A text value that contains line breaks continues on further
+ * lines one indent level deeper. PropertyList fields are rendered by their own ToString one
+ * indent level deeper, so nested lists appear beneath their label. GroupPrinter holds these rules.
  */
 using System;
 using Torravan.Platform.Contacts.Protocols.ContactServer;
 using Torravan.Platform.Commons.Protocols.Internal.Custom;
 using System.Runtime.Serialization.Formatters.Binary;
 using Torravan.Platform.Commons.Collections;
+
+
+namespace Torravan.Platform.Contacts.Protocols.ContactServer
+{
+	/// <summary>
+	/// Appends the fields of one property group to a dump. Labels are written at the group's own
+	/// indent level; everything that belongs to a label is written one level deeper.
+	/// </summary>
+	internal sealed class GroupPrinter
+	{
+		// "\r\n" comes first so that it is taken as one break and not as two.
+		private static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+		private readonly System.Text.StringBuilder result;
+		private readonly System.Text.StringBuilder indentBuffer;
+		private readonly int ident;
+
+		public GroupPrinter(System.Text.StringBuilder result, int ident)
+		{
+			this.result = result;
+			this.ident = ident;
+			this.indentBuffer = 
+				Torravan.Platform.Commons.Protocols.Internal.ToStringHelper.CreateIndentBuffer( ident );
+		}
+
+		/// <summary>
+		/// Appends a text field, or nothing when the value is null. The second and later lines of
+		/// the value, blank ones included, are indented one level below the label.
+		/// </summary>
+		public void AppendText(string label, string value)
+		{
+			if( value == null )
+			{
+				return;
+			}
+			string[] lines = value.Split( lineBreaks, StringSplitOptions.None );
+			result.AppendFormat( "{0}{1}={2}\n", indentBuffer, label, lines[0] );
+			if( lines.Length == 1 )
+			{
+				return;
+			}
+			System.Text.StringBuilder continuationIndent = 
+				Torravan.Platform.Commons.Protocols.Internal.ToStringHelper.CreateIndentBuffer( ident + 1 );
+			for( int i = 1; i < lines.Length; i++ )
+			{
+				result.AppendFormat( "{0}{1}\n", continuationIndent, lines[i] );
+			}
+		}
+
+		/// <summary>
+		/// Appends a nested list, or nothing when it is null. The list indents its own lines, so
+		/// its text is taken over as it is.
+		/// </summary>
+		public void AppendList(string label, PropertyList list)
+		{
+			if( list != null )
+			{
+				result.AppendFormat( "{0}{1}={2}\n", indentBuffer, label, list.ToString( ident + 1 ) );
+			}
+		}
+	}
+}
 
 
 namespace Torravan.Platform.Contacts.Protocols.ContactServer
@@ -106,64 +169,26 @@
 			// fields begin on the next line.
 			System.Text.StringBuilder result = new System.Text.StringBuilder();
 			result.Append("\n");
-			// One indent buffer is built per call and reused for every line at this level.
-			System.Text.StringBuilder indentBuffer = 
-				Torravan.Platform.Commons.Protocols.Internal.ToStringHelper.CreateIndentBuffer( ident );
+			// One printer is built per call and reused for every field at this level.
+			GroupPrinter printer = new GroupPrinter( result, ident );
 			
 			// Null fields are skipped entirely, so an object with no fields set renders as just
 			// the leading newline.
-			if( id != null )
-			{
-				result.AppendFormat( "{0}Id={1}\n", 
-					indentBuffer, 
-					id.ToString() );
-			}
-			if( subject != null )
-			{
-				result.AppendFormat( "{0}Subject={1}\n", 
-					indentBuffer, 
-					subject.ToString() );
-			}
+			printer.AppendText( "Id", id );
+			printer.AppendText( "Subject", subject );
 			if( startDate != null )
 			{
 				// startDate is printed through its own ToString, so its format is whatever
 				// NullableDateTime produces.
-				result.AppendFormat( "{0}StartDate={1}\n", 
-					indentBuffer, 
-					startDate.ToString() );
+				printer.AppendText( "StartDate", startDate.ToString() );
 			}
-			if( timeZone != null )
-			{
-				result.AppendFormat( "{0}TimeZone={1}\n", 
-					indentBuffer, 
-					timeZone.ToString() );
-			}
-			if( toAddress != null )
-			{
-				result.AppendFormat( "{0}ToAddress={1}\n", 
-					indentBuffer, 
-					toAddress.ToString() );
-			}
-			if( fromAddress != null )
-			{
-				result.AppendFormat( "{0}FromAddress={1}\n", 
-					indentBuffer, 
-					fromAddress.ToString() );
-			}
+			printer.AppendText( "TimeZone", timeZone );
+			printer.AppendText( "ToAddress", toAddress );
+			printer.AppendText( "FromAddress", fromAddress );
 			// Nested lists get ident + 1. With ident 0, their lines carry the level-1 indent while
-			// this object's own lines carry the level-0 indent.
-			if( attachedData != null )
-			{
-				result.AppendFormat( "{0}AttachedData={1}\n",
-					indentBuffer,
-					attachedData.ToString( ident + 1 ) );
-			}
-			if( otherProperty != null )
-			{
-				result.AppendFormat( "{0}OtherProperty={1}\n",
-					indentBuffer,
-					otherProperty.ToString( ident + 1 ) );
-			}
+			// this object's own labels carry the level-0 indent.
+			printer.AppendList( "AttachedData", attachedData );
+			printer.AppendList( "OtherProperty", otherProperty );
 			return result.ToString();
 		}
 	}
@@ -203,27 +228,17 @@
 
 		/// <summary>
 		/// Example: Name "a" with Value null yields a newline, then this level's indent, then
-		/// "Name=a" and a newline. No Value line appears.
+		/// "Name=a" and a newline. No Value line appears. A Value of two lines, "b" and "c", yields
+		/// "Value=b" at this level's indent and "c" on the next line, one level deeper.
 		/// </summary>
 		public override string ToString(int ident)
 		{
 			System.Text.StringBuilder result = new System.Text.StringBuilder();
 			result.Append("\n");
-			System.Text.StringBuilder indentBuffer = 
-				Torravan.Platform.Commons.Protocols.Internal.ToStringHelper.CreateIndentBuffer( ident );
+			GroupPrinter printer = new GroupPrinter( result, ident );
 			
-			if( name != null )
-			{
-				result.AppendFormat( "{0}Name={1}\n", 
-					indentBuffer, 
-					name.ToString() );
-			}
-			if( value1 != null )
-			{
-				result.AppendFormat( "{0}Value={1}\n", 
-					indentBuffer, 
-					value1.ToString() );
-			}
+			printer.AppendText( "Name", name );
+			printer.AppendText( "Value", value1 );
 			return result.ToString();
 		}
 	}
@@ -317,60 +332,19 @@
 		{
 			System.Text.StringBuilder result = new System.Text.StringBuilder();
 			result.Append("\n");
-			System.Text.StringBuilder indentBuffer = 
-				Torravan.Platform.Commons.Protocols.Internal.ToStringHelper.CreateIndentBuffer( ident );
+			GroupPrinter printer = new GroupPrinter( result, ident );
 			
 			// Example at ident 0 with only firstName "Ann" and lastName "Lee" set: a newline, then
 			// the indent plus "FirstName=Ann", then the indent plus "LastName=Lee", each line
 			// ending in a newline.
-			if( id != null )
-			{
-				result.AppendFormat( "{0}Id={1}\n", 
-					indentBuffer, 
-					id.ToString() );
-			}
-			if( firstName != null )
-			{
-				result.AppendFormat( "{0}FirstName={1}\n", 
-					indentBuffer, 
-					firstName.ToString() );
-			}
-			if( lastName != null )
-			{
-				result.AppendFormat( "{0}LastName={1}\n", 
-					indentBuffer, 
-					lastName.ToString() );
-			}
-			if( fullName != null )
-			{
-				result.AppendFormat( "{0}FullName={1}\n", 
-					indentBuffer, 
-					fullName.ToString() );
-			}
-			if( title != null )
-			{
-				result.AppendFormat( "{0}Title={1}\n", 
-					indentBuffer, 
-					title.ToString() );
-			}
-			if( primaryEmailAddress != null )
-			{
-				result.AppendFormat( "{0}PrimaryEmailAddress={1}\n", 
-					indentBuffer, 
-					primaryEmailAddress.ToString() );
-			}
-			if( primaryPhoneNumber != null )
-			{
-				result.AppendFormat( "{0}PrimaryPhoneNumber={1}\n", 
-					indentBuffer, 
-					primaryPhoneNumber.ToString() );
-			}
-			if( otherProperty != null )
-			{
-				result.AppendFormat( "{0}OtherProperty={1}\n",
-					indentBuffer,
-					otherProperty.ToString( ident + 1 ) );
-			}
+			printer.AppendText( "Id", id );
+			printer.AppendText( "FirstName", firstName );
+			printer.AppendText( "LastName", lastName );
+			printer.AppendText( "FullName", fullName );
+			printer.AppendText( "Title", title );
+			printer.AppendText( "PrimaryEmailAddress", primaryEmailAddress );
+			printer.AppendText( "PrimaryPhoneNumber", primaryPhoneNumber );
+			printer.AppendList( "OtherProperty", otherProperty );
 			return result.ToString();
 		}
 	}
@@ -435,40 +409,15 @@
 		{
 			System.Text.StringBuilder result = new System.Text.StringBuilder();
 			result.Append("\n");
-			System.Text.StringBuilder indentBuffer = 
-				Torravan.Platform.Commons.Protocols.Internal.ToStringHelper.CreateIndentBuffer( ident );
+			GroupPrinter printer = new GroupPrinter( result, ident );
 			
-			if( firstName != null )
-			{
-				result.AppendFormat( "{0}FirstName={1}\n", 
-					indentBuffer, 
-					firstName.ToString() );
-			}
-			if( lastName != null )
-			{
-				result.AppendFormat( "{0}LastName={1}\n", 
-					indentBuffer, 
-					lastName.ToString() );
-			}
-			if( fullName != null )
-			{
-				result.AppendFormat( "{0}FullName={1}\n", 
-					indentBuffer, 
-					fullName.ToString() );
-			}
-			if( signature != null )
-			{
-				result.AppendFormat( "{0}Signature={1}\n", 
-					indentBuffer, 
-					signature.ToString() );
-			}
+			printer.AppendText( "FirstName", firstName );
+			printer.AppendText( "LastName", lastName );
+			printer.AppendText( "FullName", fullName );
+			// A signature often spans several lines; the later ones hang below the label.
+			printer.AppendText( "Signature", signature );
 			// The agent's extra list is indented one level below the agent's own fields.
-			if( otherProperty != null )
-			{
-				result.AppendFormat( "{0}OtherProperty={1}\n",
-					indentBuffer,
-					otherProperty.ToString( ident + 1 ) );
-			}
+			printer.AppendList( "OtherProperty", otherProperty );
 			return result.ToString();
 		}
 	}
@@ -501,17 +450,11 @@
 		{
 			System.Text.StringBuilder result = new System.Text.StringBuilder();
 			result.Append("\n");
-			System.Text.StringBuilder indentBuffer = 
-				Torravan.Platform.Commons.Protocols.Internal.ToStringHelper.CreateIndentBuffer( ident );
+			GroupPrinter printer = new GroupPrinter( result, ident );
 			
 			// The list exposed as Properties is printed under the label OtherProperty, one indent
 			// level deeper than ident.
-			if( otherProperty != null )
-			{
-				result.AppendFormat( "{0}OtherProperty={1}\n",
-					indentBuffer,
-					otherProperty.ToString( ident + 1 ) );
-			}
+			printer.AppendList( "OtherProperty", otherProperty );
 			// With no list set, the output is only the leading newline.
 			return result.ToString();
 		}
